When an older solution is migrated, a UL feeder default that still holds one of the shared GlobalSettings connection types ends up with an IEC connection type, even though separate UL names exist. The UL selection then names a value from the wrong standard, and the user's choice of screw or spring terminals may not be recognised. Please make the migration respect the standard of the selection it is updating, so that the shared names become UL names for UL feeder defaults. IEC feeder defaults, and values that already name a standard, must migrate exactly as they do today.

The migration picks out two selection keys, one for the IEC feeder defaults and one for the UL feeder defaults, and hands the value of each to the same MapConnectionType method. That method sees only the value. It has no idea which key the value came from, so whatever it decides for a given string applies to both standards alike.

That is harmless for names that carry their standard, because ConnectionTypeIec and ConnectionTypesUl are spelled out in them. It goes wrong for the older shared names under GlobalSettings.ConnectionType, which say nothing about a standard. The present switch groups each of them with its IEC counterpart, so the answer is always an IEC name. For the UL key that is a silent switch of enum, and the key has been thrown away by the time the choice is made.

Take the UL key holding "GlobalSettings.ConnectionType.SpringTypeTerminal". Today it comes out as "ElectricalSettings.ConnectionTypeIec.SpringLoadedTerminal". What I want is "ElectricalSettings.ConnectionTypesUl.SpringLoadedTerminal", the same name the old UL spelling of that terminal already maps to. The same string under the IEC key gives the IEC SpringLoadedTerminal name now and must keep doing so. The screw terminal behaves alike, with ScrewTypeTerminal as the new member name in both enums.

Whatever reads the UL selection later probably expects a member of the UL enum, since the mapping already has dedicated UL results. I infer that from the names rather than from the reading code, so it is worth checking against the consumer. How often a shared name still sits under the UL key at this point depends on what MigrateCpdDefaults leaves behind, because the header says it runs first. That also has to be checked, but the mapping plainly accepts the shared names, so it should give the right answer for them under either key.

I give each key its own entry method. MapIecConnectionType and MapUlConnectionType each resolve the two shared names to their own standard and pass everything else to MapConnectionType, which then deals only with names that already state a standard. The shared names leave the common switch altogether, so it no longer has a hidden IEC preference that a later caller could trip over.

A smaller route would be to special-case the shared names for UL and leave the common switch alone. It would work, but the IEC default would stay buried in a method whose name promises nothing of the kind. Passing the key or an enum prefix into MapConnectionType and building the result by concatenation is another option. I prefer whole literals on the result side, because stored enum names are exactly what someone searches for when a selection looks wrong. The two shared names are now matched in two places, so they become constants, and the two selection keys move up beside UserSelectionsKey as constants too.

Values that already name a standard keep their present result under both keys. An old IEC name sitting under the UL key, such as "ElectricalSettings.ConnectionTypeIec.ScrewTerminal", still becomes the IEC ScrewTypeTerminal name, and an old UL name under the IEC key still becomes its new UL name. One could argue for converting those across standards as well, but such a value states its enum explicitly, and overriding it would be a guess about data rather than filling in something the old name left open.

Unknown values still fall through to the final arm unchanged, and so do names that have already been renamed. Mapping twice therefore remains stable: a shared name under the UL key becomes a new UL name, and that name matches nothing on a second pass. Entries are still yielded one for one with the same key, so only the value of a UL entry holding a shared name differs. The module registers this repairer through its parameterless constructor, and nothing about that construction or the GetRepairAction signature needs to move.

One limit remains. The migration is meant for files saved before version 2021.9, so a solution that has already been migrated and saved again with an IEC name under its UL key is not put right by this. Repairing those would need a separate decision, since by then an IEC name there can no longer be told apart from one that was stored deliberately.

The comments have to follow the behaviour. The header needs to say that the shared names resolve by key, and the example above the common switch uses a GlobalSettings name that this switch will no longer handle, so it needs an IEC-qualified one. A test should store both shared names under both keys and pin all four results, since only that combination shows the standard being respected. It should also pin one old IEC and one old UL name under each key, an unknown value, and a second run over the migrated result to show that nothing moves again.

@@ -3,8 +3,9 @@
  * to their newer enum names, for files saved before version 2021.9. The action that
  * GetRepairAction returns first runs the MigrateCpdDefaults repair and then Repair, so Repair
  * reads the selections as that migration left them. Repair parses the stored selections and
- * streams them through MigrateUserSelections, which sends the values of two connection-type keys
- * through MapConnectionType. It then writes the formatted result back under the same key.
+ * streams them through MigrateUserSelections, which renames the values of two connection-type keys.
+ * The old shared GlobalSettings names become IEC names under the IEC key and UL names under the UL
+ * key. Repair then writes the formatted result back under the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     internal class MigrateCpdConnectionTypeEnum : IOldTiaFileRepairer
     {
         private const string UserSelectionsKey = "ElectricalEnvironmentUserSelections";
+
+        private const string IecConnectionTypeKey = "MainCircuitConfigurator.FeederDefaultsIec.ConnectionType";
+        private const string UlConnectionTypeKey = "MainCircuitConfigurator.FeederDefaultsUl.ConnectionType";
+
+        // These names do not state a standard. Which enum they belong to now depends on the key
+        // they are stored under.
+        private const string SharedScrewTerminal = "GlobalSettings.ConnectionType.ScrewTerminal";
+        private const string SharedSpringTypeTerminal = "GlobalSettings.ConnectionType.SpringTypeTerminal";
 
         public Action GetRepairAction(ISolutionGraph graph, string fileVersion)
         {
@@ -61,11 +70,11 @@
             {
                 switch (key)
                 {
-                    case "MainCircuitConfigurator.FeederDefaultsIec.ConnectionType":
-                        yield return new KeyValuePair<string, string>(key, MapConnectionType(value));
+                    case IecConnectionTypeKey:
+                        yield return new KeyValuePair<string, string>(key, MapIecConnectionType(value));
                         break;
-                    case "MainCircuitConfigurator.FeederDefaultsUl.ConnectionType":
-                        yield return new KeyValuePair<string, string>(key, MapConnectionType(value));
+                    case UlConnectionTypeKey:
+                        yield return new KeyValuePair<string, string>(key, MapUlConnectionType(value));
                         break;
                     default:
                         yield return new KeyValuePair<string, string>(key, value);
@@ -76,14 +85,15 @@
 
         private static string MapConnectionType(string value)
         {
-            // Unknown or already renamed values pass through unchanged, so mapping twice gives the
-            // same result. Example: "GlobalSettings.ConnectionType.SpringTypeTerminal" becomes
+            // Handles the names that state their standard. Unknown or already renamed values pass
+            // through unchanged, so mapping twice gives the same result. Example:
+            // "ElectricalSettings.ConnectionTypeIec.SpringTypeTerminal" becomes
             // "ElectricalSettings.ConnectionTypeIec.SpringLoadedTerminal".
             return value switch
             {
-                "GlobalSettings.ConnectionType.ScrewTerminal" or "ElectricalSettings.ConnectionTypeIec.ScrewTerminal" =>
+                "ElectricalSettings.ConnectionTypeIec.ScrewTerminal" =>
                     "ElectricalSettings.ConnectionTypeIec.ScrewTypeTerminal",
-                "GlobalSettings.ConnectionType.SpringTypeTerminal" or "ElectricalSettings.ConnectionTypeIec.SpringTypeTerminal" =>
+                "ElectricalSettings.ConnectionTypeIec.SpringTypeTerminal" =>
                     "ElectricalSettings.ConnectionTypeIec.SpringLoadedTerminal",
                 "ElectricalSettings.ConnectionTypesUl.ScrewTerminal" =>
                     "ElectricalSettings.ConnectionTypesUl.ScrewTypeTerminal",
@@ -92,5 +102,31 @@
                 _ => value
             };
         }
+
+        private static string MapIecConnectionType(string value)
+        {
+            // Under the IEC key the shared names stand for IEC connection types.
+            return value switch
+            {
+                SharedScrewTerminal =>
+                    "ElectricalSettings.ConnectionTypeIec.ScrewTypeTerminal",
+                SharedSpringTypeTerminal =>
+                    "ElectricalSettings.ConnectionTypeIec.SpringLoadedTerminal",
+                _ => MapConnectionType(value)
+            };
+        }
+
+        private static string MapUlConnectionType(string value)
+        {
+            // Under the UL key the shared names stand for UL connection types.
+            return value switch
+            {
+                SharedScrewTerminal =>
+                    "ElectricalSettings.ConnectionTypesUl.ScrewTypeTerminal",
+                SharedSpringTypeTerminal =>
+                    "ElectricalSettings.ConnectionTypesUl.SpringLoadedTerminal",
+                _ => MapConnectionType(value)
+            };
+        }
     }
 }
